The collection's item limit is fixed at construction. When the wanted limit changes while the program runs, the only way out is to build a new collection and add everything again, which loses subscribers and replays additions. I want to read the limit and change it on a live collection. Raising it should give room for more items. Lowering it should thin the contents at once, keeping the remaining items evenly spread and announcing every item dropped. A change of limit should be observable like a count change. Limits below two should be refused there, while construction keeps accepting what it accepts today.

The limit lives in `maximumItems`, a readonly field that the constructor fills from `maxItems`. Nothing can alter it afterwards. For a collection whose whole purpose is to thin a stream of items down to a chosen size, that size is the setting most likely to need tuning at run time, and a holder cannot touch it.

The workaround is costly. A holder who wants a different size has to create another instance and feed the surviving items through it. Anyone subscribed to the old instance has to be moved over, and the replay announces additions that are not really new. In this program one holder keeps collections inside dictionaries keyed by technology and logical group, all created with the same limit, so replacing instances means walking those dictionaries as well.

I therefore want a public `MaximumItems` property with a getter and a setter. A property fits better than a method pair because the class already reports through `PropertyChanged`, so a bound view can follow the limit the way it follows `Count`. It raises its notification only when events are enabled, which is the rule the header comment states for the existing notifications.

Raising the limit needs little work on the contents: the items already held stay, and new ones can be appended until the larger size is reached. Lowering it is the interesting case. Cutting items from the front or the back would be easy, but it would destroy the even spread that justifies this class. The right way to shrink is the way the collection already makes room, by evicting the node with the lowest weight.

That eviction is currently welded to an append. `AddItemRemoveLowestWeight` takes the first group from `nodesByWeight`, evicts from it, raises the `Remove` event and then calls `InternalAdd(item)`. When shrinking there is no new item, so I cannot reuse it as it stands. I split it: `RemoveLowestWeight` holds the eviction, and `AddItemRemoveLowestWeight` calls it and then appends. The order of eviction, `Remove` event and append is unchanged for an ordinary add.

Duplicating the eviction in the setter would be the other option, and I reject it. The folding of the evicted weight into the successor is the delicate part, and two copies of it would drift apart. With the split, `TrimToMaximumItems` is just a loop that calls `RemoveLowestWeight` while `Count` exceeds the limit. It re-reads both values each round, so it also copes with a handler that empties the collection halfway through.

The worked example in the comment shows the result. Items at 0, 10, 12 and 30 weigh MaxValue, 10, 2 and 18 under a limit of four. Today that limit simply stays four. With the new setter, assigning three evicts the item at 12, and the one at 30 then weighs 20. The collection holds 0, 10 and 30.

Assigning two instead goes one round further. After the first eviction the weights are MaxValue, 10 and 20, so the item at 10 is the lowest and goes next, and the item at 30 ends up weighing 30, its distance from 0. What remains is 0 and 30. Evicting one node at a time matters here, because each fold changes which node is lightest; picking the two lowest weights up front could choose wrongly in other data.

The remembered `highestWeight` needs care. Its comment says zero means not yet known and that it is filled lazily from the largest indexed key. Once the limit grows, items are appended without any eviction, and the plain append path probably does not maintain that value, since the lazy filling is described as happening elsewhere. A value remembered from the smaller collection could then be too low when the collection fills up again.

Take the same four items with a remembered highest weight of 18, and grow the limit to six. Items at 60 and 70 arrive, weighing 30 and 10. If 18 survived, a following item at 95, weighing 25, would be taken for a new highest, although 30 is already present. So the setter puts `highestWeight` back to zero on every real change, and the next comparison starts from the actual largest key. Doing it for shrinking too costs one lookup and keeps the rule simple.

There has to be a lower bound. The first item is not indexed for eviction, so at a limit of one a full collection has nothing in `nodesByWeight`, and `nodesByWeight.First()` would throw. The setter therefore throws `ArgumentOutOfRangeException` for anything below two, before it changes any state. Two is accepted, because then one indexed node is there to evict. It also means the trimming loop, which runs only with at least three items, always finds something to take.

I leave the constructor alone on this point. It takes `maxItems` without a check, and adding one would make existing construction fail where it succeeds now. One holder passes a configured cache limit straight in, so a new exception there would be an unrequested change. A short comment beside the assignment records that only later changes are checked, so the difference reads as deliberate.

On notifications, the field is assigned first, trimming follows, and `PropertyChanged` for `MaximumItems` comes last. A listener reacting to that final event finds the count already within the new limit. Each eviction raises its own `Remove` event with its position, so going from four to two in the example reports the item at 12 at index 2 and then the item at 10 at index 1. Assigning the current value again does nothing and raises nothing.

Tests should pin the shrink from four to three and to two, including the surviving items, the `Remove` events with their indexes, and the limit notification arriving after them. They should check that growing lets items in without any eviction, that the 95 case is judged against 30 and not 18 when only a higher weight is admitted, that one is refused and two accepted, and that a collection built without events trims silently. An ordinary add at capacity should still raise `Remove` before `Add`.

@@ -4,8 +4,10 @@
  * calculateWeight(previous last item, new item), and a sorted index groups nodes by weight. When
  * the collection is full, the lowest-weight node is evicted and its weight is folded into its
  * successor, so the successor's weight again spans the gap back to the surviving node before it.
- * Count changes raise PropertyChanged and item changes raise CollectionChanged, when events are
- * enabled.
+ * The limit can be changed later through MaximumItems; lowering it evicts nodes in the same way
+ * until the remaining items fit.
+ * Count and MaximumItems changes raise PropertyChanged and item changes raise CollectionChanged,
+ * when events are enabled.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,18 @@
         private readonly bool enableRaisingEvents;
         private readonly Func<T, T, long> calculateWeight;
 
-        private readonly int maximumItems;
+        /// <summary>
+        /// Smallest value MaximumItems accepts. The first item is not indexed for eviction, so a
+        /// full collection needs at least one more item that can make room for a new one.
+        /// </summary>
+        private const int LowestAdjustableLimit = 2;
+
+        private int maximumItems;
         private readonly ItemAdditionStrategy additionStrategy;
         private int count;
         /// <summary>
         /// Zero means not yet known. TryAddOnlyIfHigherThanHighestWeight fills it lazily from the
-        /// largest indexed key, and Clear resets it to zero.
+        /// largest indexed key. Clear and a change of MaximumItems reset it to zero.
         /// </summary>
         private long highestWeight;
 
@@ -67,11 +75,52 @@
 
         public UniformDistributionCollection(int maxItems, ItemAdditionStrategy additionStrategy, Func<T, T, long> weightFactory, bool enableRaisingEvents = true)
         {
+            // Taken as given. Only later changes made through MaximumItems are checked.
             maximumItems = maxItems;
             count = 0;
             this.additionStrategy = additionStrategy;
             calculateWeight = weightFactory;
             this.enableRaisingEvents = enableRaisingEvents;
+        }
+
+        #endregion
+
+        #region Capacity
+
+        /// <summary>
+        /// The largest number of items the collection keeps. Raising it lets new items be appended
+        /// without an eviction until the new limit is reached. Lowering it evicts the lowest-weight
+        /// nodes one at a time, so the items that stay are still evenly spread. Each eviction
+        /// raises the same events as one caused by Add.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than two.</exception>
+        public int MaximumItems
+        {
+            get { return maximumItems; }
+            set
+            {
+                if (value < LowestAdjustableLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The limit must be at least {LowestAdjustableLimit}.");
+                }
+
+                if (value == maximumItems) return;
+
+                maximumItems = value;
+
+                // Items appended while there is room do not update the highest weight, so a value
+                // remembered from before the change could be too low once the collection is full
+                // again. Zero makes it be computed afresh.
+                highestWeight = 0;
+
+                TrimToMaximumItems();
+
+                // Raised last, so that handlers find Count already within the new limit.
+                if (enableRaisingEvents)
+                {
+                    RaisePropertyChanged(nameof(MaximumItems));
+                }
+            }
         }
 
         #endregion
@@ -204,11 +253,36 @@
         #region Private methods
 
         /// <summary>
+        /// Makes room by evicting the lowest-weight node, then appends the new item.
+        /// </summary>
+        private void AddItemRemoveLowestWeight(T item)
+        {
+            RemoveLowestWeight();
+
+            // Appending after the removal keeps Count within maximumItems, and Add raises the
+            // matching Add event afterwards.
+            InternalAdd(item);
+        }
+
+        /// <summary>
+        /// Evicts one node at a time until the items fit. Each eviction changes the weight of the
+        /// successor, so the lowest weight has to be looked up again for every round.
+        /// </summary>
+        private void TrimToMaximumItems()
+        {
+            while (Count > maximumItems)
+            {
+                RemoveLowestWeight();
+            }
+        }
+
+        /// <summary>
+        /// Evicts the lowest-weight node and folds its weight into its successor.
         /// Worked example, with weight as a time difference: items at 0, 10, 12 and 30 have weights
-        /// MaxValue, 10, 2 and 18. At capacity four, the node at 12 (weight 2) is evicted, and the
-        /// node at 30 becomes weight 20, its distance from 10. The new item is then appended.
-        /// </summary>
-        private void AddItemRemoveLowestWeight(T item)
+        /// MaxValue, 10, 2 and 18. The node at 12 (weight 2) is evicted, and the node at 30 becomes
+        /// weight 20, its distance from 10.
+        /// </summary>
+        private void RemoveLowestWeight()
         {
             var firstItemGroup = nodesByWeight.First();
             var firstItemCollection = firstItemGroup.Value;
@@ -275,10 +349,6 @@
             {
                 RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemToBeRemoved.Value.Item, removedItemIndex));
             }
-
-            // Appending after the removal keeps Count within maximumItems, and Add raises the
-            // matching Add event afterwards.
-            InternalAdd(item);
         }
 
         private bool TryAddOnlyIfHigherThanHighestWeight(T item)
